The abbreviated amount label throws away everything below the whole unit. From 1,000,001 up to 1,999,999 the text stays at "1M+", so a player can gain hundreds of thousands and see nothing move. We want a per-label option that keeps one decimal in the abbreviated B, M and K forms, so 1,500,000 reads "1.5M". With the option on, a trailing "+" should appear only when something is still cut off, and a zero decimal should be left out. Labels that do not opt in must keep exactly the text they show today.

The label text comes from a chain of six comparisons on curAmount. Each suffix has two branches: one for a value strictly above the boundary, which appends "+", and one for a value exactly on it, which does not. Both divide curAmount by the unit as integers, so the fraction is lost before the text is built. For 1,500,000 the present lines reach the branch above 1,000,000, compute 1 and show "1M+". For 1,900,000 they show the same thing.

That matters because this component counts toward its target. UpdateAmount stores the value and calls SetAmountLabel, so the label is rebuilt whenever the displayed value is set, yet across most of the million range each rebuild yields identical text. One decimal gives the count something to show while keeping the label short, which is the point of abbreviating at all.

I want this as an opt-in public field, showTenths, beside the other public fields on the component, defaulting to false. The level controller drives its scoreText through Init and SetAmount, and neither call has to change. A parameter on those methods would be the alternative, but precision belongs to how a particular label looks rather than to each new amount, and it would have to be remembered for every tween step anyway. A field can be set once in the inspector.

The "+" needs thought, because its present meaning does not carry over. Today it marks any value above the suffix's boundary, so 250,000 shows "250K+" although nothing is lost. With a decimal available, "1.5M+" for exactly 1,500,000 would be misleading. When showTenths is on, I therefore tie "+" to a nonzero remainder below one tenth of the unit: 1,500,000 gives "1.5M", 1,560,000 gives "1.5M+" and 250,000 gives "250K". When it is off, the old comparison against the boundary stays, odd as it is for round values, because existing labels must not change.

Adding the option inside the existing chain would double six branches, whose three pairs already differ from one another only in numbers and a letter. Instead I fold each pair into one test with >= and hand the formatting to a helper, Abbreviate. It takes the boundary and the unit separately, because they coincide for B and M but not for K, which begins at 100,000 and divides by 1,000. With showTenths off, 100,000 still gives "100K" and 100,001 still gives "100K+", since the helper adds the plus only when curAmount is greater than the threshold.

I work out the decimal with integer arithmetic rather than a float format. A rounding format could turn 1,960,000 into 2.0 and claim more than the player has, whereas the label truncates today and should go on doing so. At the top of the int range, 2,147,483,647 yields a whole part of 2, a tenth of 1 and a leftover, hence "2.1B+", where it shows "2B+" now. Just under a million, 999,999 becomes "999.9K+" and does not spill over into the next suffix. The point is a literal character, so it does not follow the device culture.

When the tenths digit is zero I drop it, so 2,000,000 reads "2M" and 2,050,000 reads "2M+". The text can change width slightly as the count passes a whole unit, which I accept in exchange for clean round numbers. Negative amounts never reach the helper, because every call sits behind a positive boundary. CoinGroup overrides SetAmountLabel and calls the base version, so the virtual signature stays as it is; whether its own additions suit a longer text still has to be checked before anyone turns the option on there.

Tests should pin both modes. With the option off, that means the values on each boundary and one above it, plus 250,000 as "250K+", to prove that merging the comparisons changed nothing. With it on, 100,000, 100,050, 1,500,000, 1,560,000, 2,000,000 and 2,147,483,647 cover the dropped zero, the leftover marker and the largest value. The comments on the class and on SetAmountLabel describe the format, so they need to mention the new mode too.

@@ -1,7 +1,8 @@
 /*
  * Displays an integer on a Text label, counting toward new values with a DOTween int tween. It
- * abbreviates large numbers with B, M or K suffixes. amount holds the target, curAmount the value
- * on screen, and each new target kills any running tween first.
+ * abbreviates large numbers with B, M or K suffixes, with one decimal if showTenths is set. amount
+ * holds the target, curAmount the value on screen, and each new target kills any running tween
+ * first.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -12,6 +13,8 @@
 {
     public RectTransform myTransform;
     public Text amountLabel;
+    // Keeps one decimal in abbreviated amounts, e.g. "1.5M" instead of "1M+".
+    public bool showTenths = false;
     
     protected int amount = -100;
     protected int curAmount = 0;
@@ -72,6 +75,20 @@
         }
     }
 
+    // threshold is the smallest amount that gets this suffix; for K it differs from unit.
+    protected string Abbreviate(int threshold, int unit, string suffix)
+    {
+        int whole = curAmount / unit;
+        if (!showTenths)
+        {
+            return string.Format("{0}{1}{2}", whole, suffix, curAmount > threshold ? "+" : "");
+        }
+        int tenth = unit / 10;
+        int tenths = curAmount % unit / tenth;
+        string number = tenths > 0 ? string.Format("{0}.{1}", whole, tenths) : whole.ToString();
+        return string.Format("{0}{1}{2}", number, suffix, curAmount % tenth > 0 ? "+" : "");
+    }
+
     protected void UpdateAmount(int value)
     {
         curAmount = value;
@@ -81,33 +98,23 @@
     /// <summary>
     /// Integer division truncates, and "+" marks a value above an exact boundary. 2,147,483,647
     /// shows "2B+", 1,500,000 shows "1M+", 250,000 shows "250K+", 100,000 shows "100K", and 99,999
-    /// and negatives show in full.
+    /// and negatives show in full. That is with showTenths off. With it on, one truncated decimal
+    /// is kept unless it is zero, and "+" only marks a cut-off remainder: 1,500,000 shows "1.5M",
+    /// 1,560,000 shows "1.5M+" and 250,000 shows "250K".
     /// </summary>
     protected virtual void SetAmountLabel()
     {
-        if(curAmount > 1000000000)
+        if(curAmount >= 1000000000)
         {
-            amountLabel.text = string.Format("{0}B+", curAmount/1000000000);
+            amountLabel.text = Abbreviate(1000000000, 1000000000, "B");
         }
-        else if(curAmount == 1000000000)
+        else if(curAmount >= 1000000)
         {
-            amountLabel.text = string.Format("{0}B", curAmount/1000000000);
+            amountLabel.text = Abbreviate(1000000, 1000000, "M");
         }
-        else if(curAmount > 1000000)
+        else if(curAmount >= 100000)
         {
-            amountLabel.text = string.Format("{0}M+", curAmount/1000000);
-        }
-        else if(curAmount == 1000000)
-        {
-            amountLabel.text = string.Format("{0}M", curAmount/1000000);
-        }
-        else if(curAmount > 100000)
-        {
-            amountLabel.text = string.Format("{0}K+", curAmount/1000);
-        }
-        else if(curAmount == 100000)
-        {
-            amountLabel.text = string.Format("{0}K", curAmount/1000);
+            amountLabel.text = Abbreviate(100000, 1000, "K");
         }
         else
         {
